The debit reminder template cannot say which period the payment covers or address the student by name. The statement row already carries StudentName, CompanyName, FromDate and ToDate, but none of them is offered as a template variable, and nor is the day count, Count_Day.

Please offer all five. Both dates should read as plain day/month/year on any server, without a time. The count should include both end days and agree with the printed dates. A statement lacking either date should still produce a reminder, with the count left blank. Existing variables keep their names and order.

The query already fetches StudentName, CompanyName, FromDate and ToDate, and the load step works out an inclusive number of days. Yet the variable list stops at eleven names and ends with StudentCode and StudentPhone. Someone writing the reminder therefore has no advertised way to state the period or greet the student, although the data is nearly all there. Most of this is exposure, but three details have to be right before the names are worth offering.

The first is Count_Day itself. The code assigns row["Count_Day"], but the select has no such column. Unless the table in mDataSet is already defined with it, which I would have to check in the base class, that assignment throws an ArgumentException as soon as a row is found. I want the query to return the column as a typed null integer. The alternative is to add the column to the DataTable after loading, but keeping it in the select puts the row's shape in one place, and null is the right starting value for a row whose period cannot be counted. If the table does already define the column, the load should simply map onto it.

The second is missing dates. Convert.ToDateTime on DBNull.Value throws an InvalidCastException, so a statement without a ToDate fails during loading and no reminder can be built. An absent date only means there is nothing to count. I test both values first and leave Count_Day as it came from the query. The ordinary lookup then turns that null into an empty string, because Convert.ToString gives an empty string for DBNull, and a missing date prints as blank in the same way.

The third is how dates read. GetParameter returns Convert.ToString(crow[paraname]), which for a DateTime follows the server's culture and includes the time. For 1 March 2024 under US settings that is "3/1/2024 12:00:00 AM", which is no good in a letter. I format any DateTime value as dd/MM/yyyy with the invariant culture, so it becomes "01/03/2024" everywhere; without the invariant culture the slash would be replaced by the local date separator. A template that already uses FromDate or ToDate unadvertised will see this new text, which is what is being asked for.

I considered matching the two names in the length switch, but those cases mostly answer from the system settings, while this concerns how a row value is written. Testing the value's type at the column lookup covers both dates with one rule. I also considered letting the caller pick a format. A property set after construction would probably come too late, since the parameters appear to be loaded as part of building the object, and nothing here calls for a second format.

Printing dates without times also affects the count. Today the subtraction uses the full values, so a period from 1 March 18:00 to 10 March 06:00 spans eight whole days and yields 9, while the email would show 01/03/2024 to 10/03/2024. Taking the date part of each value first gives 9 plus 1, so 10, which is what a reader counting on a calendar expects. When both values are at midnight the result is the same 10 under either calculation.

In GetVarList I append the new names after StudentPhone instead of slotting them into the existing groups. The first eleven entries keep their positions, in case something reads the list by index. The array grows to sixteen, and the comment that counts its slots has to follow, as does the file's opening description of the day count and the dates.

Tests should pin down the midnight period with its two formatted dates and a count of "10", the same period with times on both ends, and a row with either date null giving an empty count without an exception. They should run the date case under at least two cultures, and check that the variable list starts with the same eleven names and ends with the five new ones. It is also worth confirming against the real database layer that Count_Day arrives as a writable column.

@@ -3,11 +3,14 @@
  * for a debit-reminder email template. Each constructor stores its filter input and then calls
  * LoadData followed by LoadParameter, so the data table is filled before any parameter is read.
  * LoadData selects the row either by record key within the current company or by a condition
- * string supplied by the caller. It also writes an inclusive day count into the first row.
+ * string supplied by the caller. It also writes an inclusive day count into the first row when
+ * both of its dates are set.
  * GetParameter answers email header names from the system settings and other names from that first
- * row's columns, and GetVarList lists the names the template may use.
+ * row's columns, with dates written as dd/MM/yyyy, and GetVarList lists the names the template
+ * may use.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -64,6 +67,7 @@
                         select  Std.StudentName,Std.StudentCode, Std.StudentNumber, Std.PaymentStatus
                                 ,Std.PaymentDetails, Std.StudentPhone, Std.StudentEmail, Std.Pr_Key 
                                 , Std.FromDate, Std.ToDate, Comp.CompanyName
+                                , CAST(NULL AS int) AS Count_Day
                         from TR_Job_StatementStudent AS Std
                             inner join ESys_Company AS Comp on Std.FK_Company_Key = Comp.FK_Company_Key
                         ";
@@ -105,11 +109,17 @@
             if (this.DataTable.Rows.Count > 0)
             {
                 var row = this.DataTable.Rows[0];
-                var FromDate = Convert.ToDateTime(row["FromDate"]);
-                var ToDate = Convert.ToDateTime(row["ToDate"]);
-                // Inclusive day count. A FromDate of the 1st and a ToDate of the 10th differ by 9
-                // days, and adding 1 gives 10. Only the first row receives the value.
-                row["Count_Day"] = (ToDate - FromDate).Days + 1;
+                // Without a start or an end there is no period to count, so Count_Day keeps the
+                // null that the query returns.
+                if (row["FromDate"] != DBNull.Value && row["ToDate"] != DBNull.Value)
+                {
+                    // The times are dropped so that the count agrees with the printed dates.
+                    var FromDate = Convert.ToDateTime(row["FromDate"]).Date;
+                    var ToDate = Convert.ToDateTime(row["ToDate"]).Date;
+                    // Inclusive day count. A FromDate of the 1st and a ToDate of the 10th differ
+                    // by 9 days, and adding 1 gives 10. Only the first row receives the value.
+                    row["Count_Day"] = (ToDate - FromDate).Days + 1;
+                }
             }
         }
         #endregion
@@ -197,6 +207,12 @@
             // missing row, gives an empty string.
             if (crow != null && paraname != null && crow.Table.Columns.Contains(paraname))
             {
+                // Dates are written without a time and in the same form on every server,
+                // whatever its culture.
+                if (crow[paraname] is DateTime)
+                {
+                    return ((DateTime)crow[paraname]).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                }
                 return Convert.ToString(crow[paraname]).Trim();
             }
             return "";
@@ -206,9 +222,9 @@
         #region Override List variable mail templates
         public override List<string> GetVarList()
         {
-            // Eleven fixed slots hold the names: the email header names first, then the payment,
-            // company and student fields.
-            string[] var = new string[11];
+            // Sixteen fixed slots hold the names: the email header names first, then the payment,
+            // company and student fields, and last the names and period of the statement.
+            string[] var = new string[16];
 
 
             //// THÔNG TIN EMAIL
@@ -230,6 +246,13 @@
             var[9] = "StudentCode";
             var[10] = "StudentPhone";
 
+            //// THÔNG TIN KỲ THANH TOÁN
+            var[11] = "StudentName";
+            var[12] = "CompanyName";
+            var[13] = "FromDate";
+            var[14] = "ToDate";
+            var[15] = "Count_Day";
+
             return new List<String>(var);
         }
         #endregion
